The scan sweep can only travel one way: the band enters above the top row and moves down until it passes the bottom. A screen that should reveal its content from the bottom up has no way to ask for that. We want a sweep that rises, as a mirror image of the present one: same length, brightest at its leading edge, with rows it has not reached still showing the old picture. Callers should be able to tell which way the latest sweep went, and the reported scan row should make sense for both. Existing sweeps must look and behave as they do today.

The direction of the sweep is not a setting anywhere; it is spread over the arithmetic. Scan puts scanY at -ScanH, Update increments it and stops at Height, and Render paints rows from scanY downward and then resets everything from scanY + ScanH to the bottom. Each of those lines assumes on its own that the band is falling. So a rising sweep is not something a caller can get by passing different numbers to the constructor.

I want the rising sweep to be a true mirror of the falling one, because that is what makes it look like the same effect. That means four things flip together: where the band starts, which way it steps, which end of the band is bright, and which side of the band still shows the snapshot. If any one of them is missed the result is visibly wrong, for instance a band whose bright edge trails behind it.

The first decision is what scanY means while rising. I could redefine it as the leading row, but then every use would need two readings. Keeping it as the top row of the band in both directions is simpler: the band always covers scanY to scanY + ScanH - 1. A rising sweep starts at Height, where the whole band is below the grid, and ends at -ScanH, where the whole band is above it. Those are the falling sweep's two end points swapped, so both take Height + ScanH steps.

For the public surface I prefer a second method, ScanUp, over a boolean argument on Scan. A bare true at a call site says nothing about direction, and the existing signature stays exactly as it is. Level and Title both call Scan with no arguments and loop while Scanning is true, so that call has to keep compiling and keep meaning a downward sweep. Both methods hand over to one private Begin, so the snapshot and the timer reset are not written twice.

Making direction a constructor argument is the other obvious route, since Delay and ScanH are fixed there. I decide against it because direction belongs to one sweep rather than to the region: a screen may well want to fall on opening and rise on closing with the same object. Setting it when the sweep begins also means a later Scan always returns to falling, whatever ran before.

Update needs care because of those loops on Scanning. If the step were reversed but the stop condition left alone, a rising band would go from 21 to 20 on a 21-row view, and scanY >= Height would never become true again, so a caller waiting on Scanning would wait without end. The stop test therefore has to flip with the step: rising ends when scanY <= -ScanH, falling still ends when scanY >= Height.

In Render, the cheapest correct approach is to leave the meaning of i alone and change only how it maps to a row. Today i is 0 on the band's top row, which is the trailing row of a falling band, and the ratio (i + 1f) / ScanH grows towards the leading row. If i keeps counting from trailing to leading, then a rising band maps it to scanY + ScanH - 1 - i, and both the ratio and the test on ScanH / 4 carry over untouched. The comments there speak of top and bottom rows and of being below the first quarter, which is only right for a falling band, so they have to be reworded in terms of trailing and leading.

Take a 21-row region with a 10-row band, fifteen steps into a sweep. Today scanY is 5, the band covers rows 5 to 14, row 5 has ratio 0.1, row 14 has ratio 1.0, and rows 15 to 20 are reset to the snapshot. After Scan the new lines give the same numbers, since the falling branch of each expression is the old expression. After ScanUp, scanY is 6, the band covers rows 6 to 15, row 15 has ratio 0.1, row 6 has ratio 1.0, and rows 0 to 5 are reset.

ScanRow is public, so it needs a sensible answer for a rising band too. Its present description is the first row below the band, where the restored snapshot begins. The useful part of that is the second half: it is the nearest row the band has not reached. For a rising band that is scanY - 1, which is 5 in the example above. Defined this way it also serves Render directly, as the lower bound of the restored rows when falling and the upper bound when rising.

The ends of the range work out without clamping. At the start of a rising sweep scanY is 21, so ScanRow is 20 and rows 0 to 20 are all restored, just as a falling sweep starts with ScanRow at 0 and restores everything. Once a rising band has scanY at 0 or less, ScanRow is negative and the restore loop does not run. The falling counterpart is ScanRow reaching 21 or more. The property can therefore lie outside the grid in both directions, and its description should say so.

There is one oddity I leave alone. The band is only painted where y > 0, so row 0 is never tinted. When falling, it simply switches from the snapshot to the new content as the band enters; when rising, it does the same near the end. It may be deliberate, perhaps to keep a header row clean, and altering it would change how today's sweeps look.

Upward becomes readable alongside the other properties, because a caller interpreting ScanRow needs to know which side of it is hidden. It describes the latest sweep and keeps its value after Scanning turns false. Before any sweep it is false and ScanRow gives what it gives today. The comments that mention direction, including the step count with scanY from -10 to 21, need to cover both cases as well.

A test should pin the symmetry. With 21 rows and a band of 10, both sweeps should stay active through step 30 and finish on step 31, provided each update advances exactly one row. Halfway through, it should check that rows on the far side of ScanRow hold snapshot tiles and that the strongest tint sits on the row next to ScanRow. A last case should run ScanUp and then Scan on the same object, to show that the second sweep falls from the top and that nothing of the earlier direction survives.

@@ -1,9 +1,11 @@
 /*
  * Plays a scan-line sweep over the view. Scan takes a snapshot of the current tiles and places a
- * band of ScanH rows just above the top. Update moves the band down one row every Delay until it
- * passes the bottom. Render must run after the view has been drawn for the frame, because it
- * rewrites Game.View.Tiles: rows in the band are tinted or scrambled, and rows below the band are
- * reset to the snapshot, so content drawn since Scan stays hidden until the band passes.
+ * band of ScanH rows just above the top; ScanUp does the same with the band just below the bottom.
+ * Update moves the band one row every Delay, down after Scan and up after ScanUp, until it passes
+ * the far edge. Render must run after the view has been drawn for the frame, because it rewrites
+ * Game.View.Tiles: rows in the band are tinted or scrambled, and rows the band has not reached yet
+ * are reset to the snapshot, so content drawn since the sweep began stays hidden until the band
+ * passes.
  */
 using Gaia.Engine;
 
@@ -17,9 +19,16 @@
         public float Delay { get; private set; }
         public int ScanH { get; private set; }
         /// <summary>
-        /// The first row below the band, where the restored snapshot begins.
+        /// The nearest row the band has not reached yet, where the restored snapshot begins. That
+        /// is the first row below the band in a downward sweep, and the last row above it in an
+        /// upward one. It lies outside the grid once the band has reached the far edge.
         /// </summary>
-        public int ScanRow { get { return scanY + ScanH; } }
+        public int ScanRow { get { return Upward ? scanY - 1 : scanY + ScanH; } }
+        /// <summary>
+        /// True if the latest sweep was started by ScanUp, false if it was started by Scan or if
+        /// there has been none yet.
+        /// </summary>
+        public bool Upward { get; private set; }
 
         private ViewTile[,] grid;
         private int scanY;
@@ -38,18 +47,40 @@
 
         /// <summary>
         /// With the defaults, 1/30 s per row and a 10-row band, a 21-row view needs 31 steps (scanY
-        /// from -10 to 21), which is about 1.03 s.
+        /// from -10 to 21, or from 21 to -10 going up), which is about 1.03 s.
         /// </summary>
         public ScanRegion(int w, int h) : this(w, h, 1 / 30f, 10)
         {
         }
 
+        /// <summary>
+        /// Snapshots the view and sweeps the band down over it, from the top edge to the bottom.
+        /// </summary>
         public void Scan()
         {
+            Begin(false);
+        }
+
+        /// <summary>
+        /// Snapshots the view and sweeps the band up over it, from the bottom edge to the top. It
+        /// takes as many steps as Scan.
+        /// </summary>
+        public void ScanUp()
+        {
+            Begin(true);
+        }
+
+        /// <summary>
+        /// Starts a sweep in the given direction, replacing any sweep that is still running.
+        /// </summary>
+        private void Begin(bool upward)
+        {
             Scanning = true;
-            // Starting at -ScanH keeps the whole band above the grid, so it slides in from the
-            // top.
-            scanY = -ScanH;
+            Upward = upward;
+            // scanY is the band's top row in both directions. Starting at -ScanH keeps the whole
+            // band above the grid, so it slides in from the top. Starting at Height keeps it below
+            // the grid, so it slides in from the bottom.
+            scanY = upward ? Height : -ScanH;
             timer = 0;
             // Snapshot the whole map
             var tiles = Game.View.Tiles;
@@ -72,8 +103,11 @@
                 if (timer >= Delay)
                 {
                     timer -= Delay;
-                    scanY++;
-                    if (scanY >= Height)
+                    scanY += Upward ? -1 : 1;
+                    // The sweep ends once the whole band is past the far edge, which is
+                    // Height + ScanH steps after it began in either direction.
+                    bool passed = Upward ? scanY <= -ScanH : scanY >= Height;
+                    if (passed)
                     {
                         Scanning = false;
                     }
@@ -92,18 +126,20 @@
                 Rand.SetSeed((int)(Time.Total * 20));
                 for (int i = 0; i < ScanH; i++)
                 {
-                    int y = scanY + i;
+                    // i counts from the band's trailing row to its leading row: from top to bottom
+                    // when the band moves down, and from bottom to top when it moves up.
+                    int y = Upward ? scanY + ScanH - 1 - i : scanY + i;
                     if (y > 0 && y < Height)
                     {
-                        // The ratio rises from 1/ScanH on the band's top row to 1 on its bottom
-                        // row. With ScanH 10 it runs from 0.1 to 1.0.
+                        // The ratio rises from 1/ScanH on the band's trailing row to 1 on its
+                        // leading row. With ScanH 10 it runs from 0.1 to 1.0.
                         float ratio = (i + 1f) / ScanH;
                         for (int x = 0; x < Width; x++)
                         {
                             if (tiles[x, y].Glyph != null)
                             {
                                 var color = Color4.Lerp(tiles[x, y].Color, Colors.Scan, ratio);
-                                // Below the first quarter of the band (rows 3 to 9 when ScanH is
+                                // Past the trailing quarter of the band (i from 3 to 9 when ScanH is
                                 // 10), tiles whose glyph differs from the snapshot show a random
                                 // character from chars. Other tiles are only tinted.
                                 if (i > (ScanH / 4) && tiles[x, y].Glyph != grid[x, y].Glyph)
@@ -126,7 +162,11 @@
                     }
                 }
                 // Draw the parts of the grid behind the effect
-                for (int y = scanY + ScanH; y < Height; y++)
+                // A band moving down still has every row below it to reach, and a band moving up
+                // has every row above it.
+                int first = Upward ? 0 : ScanRow;
+                int last = Upward ? ScanRow : Height - 1;
+                for (int y = first; y <= last; y++)
                 {
                     for (int x = 0; x < Width; x++)
                     {
